When identical programs are unified, the list the caller passed in simply comes back shorter. Nothing tells the caller which of the entries it knew by position were folded into which, or where an untouched entry now stands. Anyone holding positions from before the call has to guess or compare programs again. We want a caller to be able to ask, for every entry of the list as it was handed in, at which position its data stands afterwards, also when nothing was merged. Calls written the way they are today must keep compiling and unify exactly as now.

The unify method takes a flag and a list and works on that list in place. It returns void, and its two parameters are AddUsages and the list itself, so the only thing a caller gets back is the shortened list. Each time a pair matches, the later entry is removed with RemoveAt( LVar_Int_2). That one call does two things to positions: the removed entry no longer has one, and everything behind it moves down by one. Neither effect is passed on to the caller as positions.

A small example shows the gap. Take a list [A, B, C] where C matches A. Under the present lines the caller gets [A, B] back and nothing more. If it had remembered position 2 for C, that position is now past the end, and the fact that C's numbers live at position 0 has to be worked out again. With the new lines the caller also receives 0, 1, 0: A at 0, B at 1, and C at 0 as well, because that is where it was folded.

A longer list is worse, because a remembered position can stay valid while meaning something else. Take [A, B, C, D] with B matching A and D matching C. After the first removal the list is [A, C, D], and after the second it is [A, C]. Position 1 used to be B and is now C. Today an index of 1 kept from before the call silently reads the wrong program. The new result for this input is 0, 0, 1, 1.

The map has to be maintained merge by merge, since positions in a later pass are relative to a list that has already shrunk. The rule for one merge is short. An original entry that currently points at the removed position now points at the surviving one. One that points beyond the removed position goes down by one. Everything else stays. The surviving entry always stands before the removed one, so the removal never shifts the survivor itself. In the second example the map starts as 0, 1, 2, 3, becomes 0, 0, 1, 2 after B goes into A, and then 0, 0, 1, 1 after D goes into C.

This rule also handles chains without special treatment. If several entries end up in the same survivor, each one is redirected at its own merge. If an entry that has already absorbed others were itself removed later, every original pointing at it would be redirected together, because the comparison is on the current position and not on the original one. I put the rule in a small private method of its own, so the deeply nested merge block gains just one call, right after RemoveAt.

For the shape of the interface I consider returning the map. The method carries the P_ prefix and is void, and the single-program results here already travel through objects the caller passes in under a ref_ name, so a caller-supplied List<int> fits better. An optional parameter defaulting to null would mean a null check at each point where the map is touched. I prefer a second form with three required parameters, and the present two-parameter form calls it with a throwaway list. The two-parameter signature stays as it is, which matters because BH_WiseRet_Event_AutoWorking_4 calls this method by name. The price is one small unused list per such call.

There is already a T_BH_ListOfOneInteger in the method, filled by CreateNewListWithRunningIndex with the list's count, and it is tempting to hand that out. I decide against it for two reasons. It is filled only inside the Count > 1 branch, and I would have to check whether its running index starts at 0 or 1 and how its items are written. A plain List<int> has known semantics and needs only the System.Collections.Generic import. I leave the existing integer list where it is, since tidying it is a separate matter.

The map has to be right when there is nothing to merge too. That is why I fill it before the Count > 1 check, next to the call that clears the record of unified programs on every call. An empty list gives an empty map, and a list with one entry gives 0. The caller's list is cleared first, so reusing the same object for a second call does not leave old positions in front of the new ones.

The merging itself is not affected. The new call comes after RemoveAt and writes only to the map, so it reads nothing from the entry that is gone and does not touch the programs. The file's opening comment speaks of the last method folding pairs; with a helper placed after it that wording would be wrong, so it needs to name the unify method instead and mention the new result.

A test should pin down the two example lists with their exact maps, plus a list without matches, where the map is simply 0, 1, 2 and so on. It should cover the empty and the single-entry list, and a map object that already holds values before the call. One more check is worth having: run both forms on equal input and compare the resulting lists, so that the two-parameter form is held to the same unification. For every case the map must have as many items as the list had on entry, and each item must be a valid position in the list on exit.

@@ -4,9 +4,11 @@
  * the finalization routine on those snapshots, together with the at-start snapshot passed in. It
  * then writes the results back into the caller's objects and ref variables. Two loop methods apply
  * a single-program refresh or rebuild to each list entry, and the rebuild variant then calls
- * CopyFrom on the current list. The last method repeatedly folds pairs of matching entries
- * together until no matching pair is left.
+ * CopyFrom on the current list. The unify method repeatedly folds pairs of matching entries
+ * together until no matching pair is left. On request it also reports, for every entry of the
+ * list as it was handed in, at which index its data stands afterwards.
  */
+using System.Collections.Generic;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -142,6 +144,23 @@
         bool bH_WiseRetUnits_Events_3_AddUsages,
         T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_bH_WiseRetUnits_Events_3_List)
     {
+        // The caller of this form does not ask where the entries went, so the index map is
+        // thrown away.
+        P_BH_WiseRet_Unify_OnlyNumericValues_Of_IdenticalPrograms_Including_Identical_Property_PartPaturAndPartHayav_Regarding32Years(
+            bH_WiseRetUnits_Events_3_AddUsages,
+            ref_bH_WiseRetUnits_Events_3_List,
+            new List<int>());
+    }
+    /// <summary>
+    /// Does the same merge and also fills the given index map. Item k of the map is the index, in
+    /// the list as it is after the call, of the entry that holds the data of the entry that stood
+    /// at index k before the call. Example: [A,B,C] where C is merged into A gives 0, 1, 0.
+    /// </summary>
+    public static void P_BH_WiseRet_Unify_OnlyNumericValues_Of_IdenticalPrograms_Including_Identical_Property_PartPaturAndPartHayav_Regarding32Years(
+        bool bH_WiseRetUnits_Events_3_AddUsages,
+        T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_bH_WiseRetUnits_Events_3_List,
+        List<int> ref_bH_WiseRetUnits_Events_3_SurvivingIndexes)
+    {
         // Set when a merge happened in the current pass. It ends both inner loops at once and
         // makes the outer while loop start a new scan from the start.
         var LVar_Bool_Nesimanu = false;
@@ -156,6 +175,13 @@
         // The record of unified programs is cleared on every call, even when the list has zero or
         // one entries and nothing can be merged.
         ref_bH_WiseRetUnits_Events_3_List.Clear_ListOfOneDetailOfProgramThatHadBeenUnified();
+        // Every entry starts out mapped to itself. This is done before the Count check, so the
+        // map is also right when nothing can be merged.
+        ref_bH_WiseRetUnits_Events_3_SurvivingIndexes.Clear();
+        for (var LVar_Int = 0; LVar_Int <= ref_bH_WiseRetUnits_Events_3_List.Count - 1; LVar_Int++)
+        {
+            ref_bH_WiseRetUnits_Events_3_SurvivingIndexes.Add(LVar_Int);
+        }
         if (ref_bH_WiseRetUnits_Events_3_List.Count > 1)
         {
             LVar_BH_ListOfOneInteger.CreateNewListWithRunningIndex(ref_bH_WiseRetUnits_Events_3_List.Count);
@@ -234,6 +260,12 @@
                                 // set earlier then ends both for loops before another pair is
                                 // checked.
                                 ref_bH_WiseRetUnits_Events_3_List.RemoveAt( LVar_Int_2);
+                                // The map follows the removal, so it always speaks of the list as
+                                // it is now.
+                                P_BH_WiseRet_Update_SurvivingIndexes_After_Unify_Of_OnePair(
+                                    LVar_Int,
+                                    LVar_Int_2,
+                                    ref_bH_WiseRetUnits_Events_3_SurvivingIndexes);
 
                                 
                             }
@@ -245,5 +277,27 @@
         
         
     }
+    /// <summary>
+    /// Brings the index map up to date after one merge. Entries that pointed at the removed index
+    /// now point at the surviving one, and entries behind the removed index move down by one. The
+    /// surviving index is always smaller than the removed one, so it does not move itself.
+    /// </summary>
+    private static void P_BH_WiseRet_Update_SurvivingIndexes_After_Unify_Of_OnePair(
+        int bH_WiseRetUnits_Events_3_SurvivingIndex,
+        int bH_WiseRetUnits_Events_3_RemovedIndex,
+        List<int> ref_bH_WiseRetUnits_Events_3_SurvivingIndexes)
+    {
+        for (var LVar_Int = 0; LVar_Int <= ref_bH_WiseRetUnits_Events_3_SurvivingIndexes.Count - 1; LVar_Int++)
+        {
+            if (ref_bH_WiseRetUnits_Events_3_SurvivingIndexes[LVar_Int] == bH_WiseRetUnits_Events_3_RemovedIndex)
+            {
+                ref_bH_WiseRetUnits_Events_3_SurvivingIndexes[LVar_Int] = bH_WiseRetUnits_Events_3_SurvivingIndex;
+            }
+            else if (ref_bH_WiseRetUnits_Events_3_SurvivingIndexes[LVar_Int] > bH_WiseRetUnits_Events_3_RemovedIndex)
+            {
+                ref_bH_WiseRetUnits_Events_3_SurvivingIndexes[LVar_Int]--;
+            }
+        }
+    }
 
 }
